Seven of our metrics are taken at one fixed tint: TVI at 25, 50 and 75 percent, and grey balance at 25, 50, 75 and 100 percent. Today that number exists only in the metric's name and comment, so code that wants to pick the matching patch or label a score card has to write its own list of metrics. Please let a caller ask any metric for its tint as a number, and get a clear "none" for metrics without a single fixed tint. Existing metric names, numeric values and order must stay the same, because score cards keep the metric as an integer.

The TVI and grey balance metrics come in families whose members differ only in tint. METRIC_DTVI25, METRIC_DTVI50 and METRIC_DTVI75 are one measurement at three tints, and METRIC_GB_DE_25CMY through METRIC_GB_DE_100CMY are another at four. The percentage appears in the identifier and again in the summary comment, and a program can sensibly use neither. Any code that needs the number has to keep a private switch over these members, or take the name apart. Two such switches can drift apart, and parsing is awkward because the digits sit at the end of one family and before CMY in the other.

What I want is one authoritative answer that travels with the enum. The natural shape is an extension method on MetricType, so a caller holding a metric can write metric.GetTintPercent(). An enum cannot carry methods of its own, and an extension method leaves the enum usable exactly as it is now.

There are two ways to hold the facts. A switch inside the method would be short, but it puts the number away from the member it describes, and whoever adds another tinted metric has to remember a second place. An attribute on the member keeps the number directly under the comment that already states it, where a mismatch is easy to spot. I prefer the attribute, called MetricTint, taking the percentage as an integer. It costs a small class and some reflection, which I think is fair for seven members in two families.

Deriving the number from the numeric value of the enum is the other tempting shortcut, since the members of each family follow one another. I reject it because it turns declaration order into hidden arithmetic, and the grey balance family has a fourth step that the TVI family lacks. Parsing the digits out of the name is no better, as it would make a rename change behaviour silently.

The return type needs care. Most metrics have no single tint, and zero would be a poor marker because zero percent is a meaningful tint, namely bare paper. A nullable integer says plainly that there is no answer. It also lets a caller write a simple HasValue check, and the compiler reminds anyone who tries to use the result as a plain int. I do not want an exception here, because asking a metric without a tint is an ordinary question when looping over a mixed set of score cards.

Taking METRIC_DTVI25 as an example, the member at present yields nothing beyond its name and its integer value, so a caller gets 25 only by supplying it. With the attribute in place, GetTintPercent returns 25 for it. For METRIC_GB_DE_100CMY the answer is 100. For Metric_Total_Ink, which carries no attribute, the answer is null. The mid-tone spread metric also gets null: its weight on the job is called MidToneSpread_Tints, so it probably spans several tints, and one number would mislead.

Score cards hold their metric as an integer, since the weighting code compares card.MetricType with a cast enum member. Callers will therefore probably cast the other way before asking for the tint, and a cast accepts any integer. A value such as 0 that matches no tinted member simply misses the lookup and gives null, the same as an untinted metric. That suits this question, which is about the tint and not about whether the value is valid. The same integers are probably saved with the cards, so I add no enum members and move none; an attribute has no effect on the value of the member it decorates.

Reading attributes through reflection on every call would be wasteful if a view asks for each card while it redraws. I collect the tints once into a static dictionary when the extension class is first used, and every later call is a plain lookup. The dictionary is never written to after it is built, so concurrent reads are safe. The collection walks the public static fields of the enum, which are exactly its members, and skips the instance field that holds the underlying value. The attribute is restricted to fields, which is the target that enum members count as.

The file has no using directives so far, so it needs System for the attribute base class, System.Collections.Generic for the dictionary and System.Reflection for the field walk. All three belong to the standard library. The new types sit in the same namespace as the enum, so any file that already imports it for MetricType gets the method without further work. I still have to check that no other type in that namespace is already called MetricTypeExtensions or MetricTintAttribute.

A test should pin all seven tinted metrics to their percentages, because a swapped number between neighbours is the likeliest mistake. It should also expect null for Metric_Total_Ink, for the mid-tone spread metric and for a cast of 0. A further check that the integer values of a few members are unchanged would guard the stored form, though nothing here touches it. Moving existing callers over to the new method can follow separately wherever they keep lists of their own.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalterix.Object
 {
     /// <summary>
@@ -16,14 +20,17 @@
         /// <summary>
         /// The Delta-TVI (25% tint) metric.
         /// </summary>
+        [MetricTint(25)]
         METRIC_DTVI25,
         /// <summary>
         /// The Delta-TVI (50% tint) metric.
         /// </summary>
+        [MetricTint(50)]
         METRIC_DTVI50,
         /// <summary>
         /// The Delta-TVI (75% tint) metric.
         /// </summary>
+        [MetricTint(75)]
         METRIC_DTVI75,
         /// <summary>
         /// The Delta-Trap metric.
@@ -60,18 +67,22 @@
         /// <summary>
         /// The grey balance delta-E 25% metric.
         /// </summary>
+        [MetricTint(25)]
         METRIC_GB_DE_25CMY,
         /// <summary>
         /// The grey balance delta-E 50% metric.
         /// </summary>
+        [MetricTint(50)]
         METRIC_GB_DE_50CMY,
         /// <summary>
         /// The grey balance delta-E 75% metric.
         /// </summary>
+        [MetricTint(75)]
         METRIC_GB_DE_75CMY,
         /// <summary>
         /// The grey balance delta-E 100% metric.
         /// </summary>
+        [MetricTint(100)]
         METRIC_GB_DE_100CMY,
         /// <summary>
         /// The Process CMYK delta-E metric.
@@ -94,4 +105,55 @@
         /// </summary>
         Metric_Total_Ink
     }
+
+    /// <summary>
+    /// States the single fixed tint at which a metric is taken.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MetricTintAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given tint.
+        /// </summary>
+        /// <param name="percent">The tint in percent.</param>
+        public MetricTintAttribute(int percent)
+        {
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// The tint in percent.
+        /// </summary>
+        public int Percent { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for the metric type.
+    /// </summary>
+    public static class MetricTypeExtensions
+    {
+        private static readonly Dictionary<MetricType, int> TintPercents = ReadTintPercents();
+
+        /// <summary>
+        /// Gets the tint at which the metric is taken.
+        /// </summary>
+        /// <param name="metricType">The metric type.</param>
+        /// <returns>The tint in percent, or null if the metric has no single fixed tint.</returns>
+        public static int? GetTintPercent(this MetricType metricType)
+        {
+            int percent;
+            return TintPercents.TryGetValue(metricType, out percent) ? percent : (int?)null;
+        }
+
+        private static Dictionary<MetricType, int> ReadTintPercents()
+        {
+            Dictionary<MetricType, int> tints = new Dictionary<MetricType, int>();
+            foreach (FieldInfo field in typeof(MetricType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MetricTintAttribute tint = (MetricTintAttribute)Attribute.GetCustomAttribute(field, typeof(MetricTintAttribute));
+                if (tint != null) tints.Add((MetricType)field.GetValue(null), tint.Percent);
+            }
+            return tints;
+        }
+    }
 }
